When a category tooltip animates to a smaller size and the animation progress runs past its end, or starts below zero, the interpolated frame can report a negative tooltip width or height. A negative size means nothing to whatever lays out or draws the tooltip. The size should never be blended below zero, while positions keep overshooting freely and unknown (NaN) values behave as they do today.

Interpolate computes the tooltip's width and height with the same formula it uses for coordinates: the start plus the difference times p. Nothing restricts p, which is a plain float, so the formula extrapolates as readily as it blends. For a coordinate that is harmless, because a point left of or above the origin is still a point. For a width or height it is not, because once the extrapolated value crosses zero the frame holds a size that cannot exist. Progress outside zero to one probably comes from easing that overshoots or pulls back first; which easings actually reach this frame still has to be checked, but the method accepts such values either way.

Take a width going from 100 to 20 with p at 1.5. The present expression gives 100 + (20 - 100) * 1.5, which is -20, and that is stored in TooltipWidth. With a floor at zero the frame holds 0 instead. At p = 0.5 the same pair gives 60 before and after, so ordinary blending is untouched. The other end has the same weakness: growing from 0 to 80 with p at -0.25 gives -20 today and 0 afterwards.

I considered clamping p itself to the range zero to one. That would also remove the negative size, but it would flatten every overshoot, including the one on the tooltip and pointer positions, where it is most likely wanted as a visual effect. It would also stop a width from briefly growing past its target, which is perfectly valid. The fault lies only in the sign of a size, so the limit belongs on the two size results and not on the progress. Since width and height need identical treatment, I put the rule in one small private helper and leave the coordinate branches alone.

NaN needs care because it stands for a value not yet known. A NaN start must still take the target as it is, so the helper tests for that first and returns the target unblended. A numeric start with a NaN target must still produce NaN; a comparison of NaN with zero is false, so the value passes through the floor and does not turn into a misleading 0. The floor applies only to blended results: a negative target reached from a NaN start is still copied as given, since that is bad input from the frame's creator and not something the blend produces.

The summary on Interpolate says every value follows the formula, which stops being exact for the two sizes, so it has to mention the limit. A test should pin down 100 to 20 at 1.5 giving 0 for both width and height, the same numbers on a coordinate still giving -20, and 20 to 100 at 1.5 giving 140 so that upward overshoot survives. It should also cover both NaN cases for a size, and a midpoint such as 60 to show that normal progress is unaffected.

@@ -129,6 +129,8 @@
 
         /// <summary>
         /// Each value is min + (max − min) * p. For example, p = 0.25 from 100 to 200 gives 125.
+        /// p may lie outside 0 to 1. Positions then overshoot freely, but a blended width or
+        /// height stops at zero.
         /// When the starting value is NaN the target is taken as is, while a NaN target with a
         /// numeric start produces NaN. Both frames must be CategoryToolTipLayerFrame, or the casts
         /// throw.
@@ -170,24 +172,26 @@
             {
                 PointerPositionYCoord = minF.PointerPositionYCoord + (maxF.PointerPositionYCoord - minF.PointerPositionYCoord) * p;
             }
-            if (Double.IsNaN(minF.TooltipWidth))
-            {
-                TooltipWidth = maxF.TooltipWidth;
-            }
-            else
-            {
-                TooltipWidth = minF.TooltipWidth + (maxF.TooltipWidth - minF.TooltipWidth) * p;
-            }
-            if (Double.IsNaN(minF.TooltipHeight))
-            {
-                TooltipHeight = maxF.TooltipHeight;
-            }
-            else
-            {
-                TooltipHeight = minF.TooltipHeight + (maxF.TooltipHeight - minF.TooltipHeight) * p;
-            }
+            TooltipWidth = InterpolateSize(p, minF.TooltipWidth, maxF.TooltipWidth);
+            TooltipHeight = InterpolateSize(p, minF.TooltipHeight, maxF.TooltipHeight);
         }
         #endregion
+
+        /// <summary>
+        /// Blends a width or height, never going below zero.
+        /// </summary>
+        private static double InterpolateSize(float p, double min, double max)
+        {
+            if (Double.IsNaN(min))
+            {
+                return max;
+            }
+
+            double size = min + (max - min) * p;
+
+            // A NaN size fails this comparison and is returned as NaN.
+            return size < 0 ? 0 : size;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
